Filling the geometry of a sliced image asks for the same texture size, atlas scale and transform scale again and again, although none of them changes between the nine slices. Dialogs that resize these images, or show many of them, pay for this on every rebuild. Make the fill noticeably cheaper, with exactly the same vertices, UVs and colours in the same order.

OnFill walks nine slices, and for each one it calls _SetUV, which works out the texture size from scratch: mainTexture.width times atlas.ptTexScale.x, and the same for the height. One fill therefore reads mainTexture 18 times and atlas.ptTexScale 18 times to arrive at the same two integers. Texture width and height are engine properties, so each read probably crosses into native code, and mainTexture and atlas may do work of their own. OnFill also reads cachedTransform.localScale twice and uvPixel twice just to build its two scale vectors, and it writes out each slice's edge products twice across the four corners.

This matters because a fill probably runs whenever an image is marked as changed, and scale is something dialogs do alter: the achievement item reads vscale, adjusts it and writes it back, and the talk dialog sets it to 1024 by 768. The cost grows with the number of sliced images on screen, so I want the per-slice work to be only what really differs per slice.

I resolve the texture size once in OnFill, before the loop, and hand the two integers to _SetUV. Holding them in fields would save more, but then I would need to know every moment the atlas or its texture can change, and a stale size would give wrong UVs. Locals live for one fill only, so there is nothing to invalidate. _SetUV is private, so its longer signature should concern only this class. The localScale and uvPixel values become locals in the same way, and each slice computes its left, right, top and bottom once before adding the corners. I leave the _CheckScale call as it is, since its result does depend on the slice index.

With a 1024 by 512 texture and a ptTexScale of (1, 1), the present code computes 1024 and 512 nine times each, while the new code computes them once and passes the same integers to ConvertToTexCoords. For the geometry, take a uvPixel of 100 by 50 and a first slice whose vAni is (5, 5). vSrcScale is (0.01, 0.02), so the corners are (0, 0), (0.05, 0), (0.05, -0.1) and (0, -0.1) both before and after. A localScale.x of -200 still goes through Mathf.Abs and gives 1/200, and the y scale keeps its sign as it does now.

One ordering detail shifts: if mainTexture or atlas were null, the failure would now come before any vertex is added instead of after the first four. That only touches a fill that fails anyway. A test should compare the full vertex, UV and colour lists for a bordered sprite at a few scales, including a negative x and an atlas scale other than one, and expect 36 entries in each list when it starts out empty.

@@ -64,23 +64,32 @@
 		}
 		float fOffsetx = 0.0f;
 		float fOffsety = 0.0f;
-		Vector2 vSrcScale = new Vector2(1.0f / uvPixel.width, 1.0f / uvPixel.height);
-		Vector2 vLocalScale = new Vector2(1.0f / Mathf.Abs(cachedTransform.localScale.x), 1.0f / cachedTransform.localScale.y);
+		Rect rcPixel = uvPixel;
+		Vector3 vTransScale = cachedTransform.localScale;
+		Vector2 vSrcScale = new Vector2(1.0f / rcPixel.width, 1.0f / rcPixel.height);
+		Vector2 vLocalScale = new Vector2(1.0f / Mathf.Abs(vTransScale.x), 1.0f / vTransScale.y);
+		// The texture size is the same for every slice, so resolve it once per fill.
+		int nTexWidth = (int)(mainTexture.width * atlas.ptTexScale.x);
+		int nTexHeight = (int)(mainTexture.height * atlas.ptTexScale.y);
 		Color32 col = colorResult;
 		for (int i = 0; i < m_rcSlices.Length; ++i )
 		{
 			Vector2 vAni = _CheckScale(i, vSrcScale, vLocalScale);
-			verts.Add(new Vector3(vSrcScale.x * fOffsetx, vSrcScale.y * fOffsety, 0.0f));
-			verts.Add(new Vector3(vSrcScale.x * (fOffsetx + vAni.x), vSrcScale.y * fOffsety, 0.0f));
-			verts.Add(new Vector3(vSrcScale.x * (fOffsetx + vAni.x), vSrcScale.y * (fOffsety - vAni.y), 0.0f));
-			verts.Add(new Vector3(vSrcScale.x * fOffsetx, vSrcScale.y * (fOffsety - vAni.y), 0.0f));
+			float fLeft = vSrcScale.x * fOffsetx;
+			float fRight = vSrcScale.x * (fOffsetx + vAni.x);
+			float fTop = vSrcScale.y * fOffsety;
+			float fBottom = vSrcScale.y * (fOffsety - vAni.y);
+			verts.Add(new Vector3(fLeft, fTop, 0.0f));
+			verts.Add(new Vector3(fRight, fTop, 0.0f));
+			verts.Add(new Vector3(fRight, fBottom, 0.0f));
+			verts.Add(new Vector3(fLeft, fBottom, 0.0f));
 			fOffsetx += vAni.x;
 			if( 2 == i % 3 )
 			{
 				fOffsetx = 0.0f;
 				fOffsety -= vAni.y;
 			}
-			_SetUV(i, uvs);
+			_SetUV(i, uvs, nTexWidth, nTexHeight);
 			cols.Add(col); cols.Add(col); cols.Add(col); cols.Add(col);
 		}
 	}
@@ -106,9 +115,9 @@
 			}
 		}
 	}
-	private void _SetUV(int nNum, List<Vector2> uvs)
+	private void _SetUV(int nNum, List<Vector2> uvs, int nTexWidth, int nTexHeight)
 	{
-		Rect rSlice = EVDAZOMath.ConvertToTexCoords(m_rcSlices[nNum], (int)(mainTexture.width * atlas.ptTexScale.x), (int)(mainTexture.height * atlas.ptTexScale.y));
+		Rect rSlice = EVDAZOMath.ConvertToTexCoords(m_rcSlices[nNum], nTexWidth, nTexHeight);
 		Vector2 min = new Vector2( rSlice.xMin, rSlice.yMin );
 		Vector2 max = new Vector2( rSlice.xMax, rSlice.yMax );
 
